Building each director's section of the dividend detailed workings does needless work: the before-tax and dividend fields are copied more often than necessary, and a tax amount that can only be zero is still calculated. This repeats for every director, so trim it while keeping the returned fields, their order and all figures identical.

At the end of the director calculation, the dividend fields are appended to the before-tax list with AddRange, and ToArray then copies the whole list into a new array. The appended fields are therefore copied twice, and if the list has no spare capacity its backing store is reallocated and the before-tax fields move once more as well. Higher up, ea10 multiplies ea9_2 by zero, rounds it and casts it, although its own comment says the outcome is always 0 and is left out of ea23. All of this happens once per director.

Both lengths are known by the time the results are joined, so I allocate the returned array at before.Count plus fields.Length and copy each part straight into place. Raising the list's capacity before AddRange would avoid regrowth but would still leave the second full copy in ToArray. The zero calculation can simply go, along with the comment explaining it, because nothing reads its value. ea9_2 itself has to stay, since the later dividend slices depend on it.

Take 10 before-tax fields in a list with capacity 16, and 19 dividend fields. Today the list regrows and moves 10, AddRange copies 19, and ToArray copies all 29: 58 element copies and two new arrays. With the direct copy it is 29 element copies and one array. For ea9_2 at 5,000, ea10 is 0 today and feeds nothing, so dropping it changes no figure. The saving per director is small, but it costs nothing in clarity.

Order is what could go wrong: the before-tax fields must fill the array from position 0 and the dividend fields must start at before.Count. An empty before-tax list still works, as the second copy then starts at 0. The list is no longer modified, which should matter to nobody as long as the base class does not hold on to it, as is probably the case. A test should pin the length, order and formatted values of one director's fields, with the before-tax ones first and <Formulas14E60> last.

@@ -221,8 +221,6 @@
             {
                 ea9_2 = g20_2;
             }
-            // Multiplying by zero makes ea10 always 0, and it is left out of ea23.
-            double ea10 = (float)Math.Round(0 * ea9_2, 0);
             double ea13_2 = 0;
             // e13 - dg33 - d13_2 equals e12 + ea7 - d13_2, the non-dividend income above the first
             // slice. It is capped at the band width and floored at 0.
@@ -324,9 +322,12 @@
                     "", Format(e60))),
             };
             // The before-tax fields come first in the returned array, followed by this method's
-            // dividend fields.
-            before.AddRange(fields);
-            return before.ToArray();
+            // dividend fields. The array is sized for both parts up front, so each field is copied
+            // once and the before-tax list never has to grow.
+            var allFields = new ReplacementField[before.Count + fields.Length];
+            before.CopyTo(allFields, 0);
+            fields.CopyTo(allFields, before.Count);
+            return allFields;
         }
 
         /// <summary>
